When a previous term is set but carries no past month ranges, the container still reports that past month ranges exist and then returns null, even if ranges were supplied separately. The existence check and the collection should agree, and supplied ranges should be used.

PastMonthRangeCollection decides its source by looking only at whether PrevPastCompTerm is null. Once a term is set, its PastMonthRangeList is returned as it stands, and a null list goes straight to the reader. ExistsPastmonthRangeCollection makes the same assumption separately: a non-null term is enough for it to answer true. The money calculator tests that method and then passes the collection to AddRange, which throws on null, so the check fails to protect precisely the read it is meant for.

Take a term whose PastMonthRangeList is null and a stored list of two ranges. Today the check gives true and the property gives null; afterwards the check gives true and the property gives the two stored ranges. With the same term and nothing stored, today's answers are true and null; afterwards they are false and null, so a caller that tests first skips the read.

I could correct only the existence check, but then ranges handed to SetPastMonthRangeCollection would be silently passed over whenever the term has none of its own. Falling back in the property solves that, and having the check ask the property removes the second copy of the rule, so the two cannot drift apart again. Precedence stays: a term that has a list still wins over the stored one. An empty list on the term also still wins, because empty is an answer and null is the absence of one; I do not want to replace it with ranges from another source. The comments describing when the stored list applies have to follow the new rule.

Whether a term really arrives without its list depends on how the entity is filled, which still has to be checked, but nothing here rules it out. Tests should pin down a term with a filled list, with an empty list, and with a null list both with and without stored ranges, plus no term at all, asserting each time that the check is true exactly when the collection is not null.

@@ -3,7 +3,7 @@
  * ranges of a past fiscal term. It builds on the base container, which supplies the company month
  * ranges and the previous-term information. The set methods copy the incoming sequence into a
  * private list, and the read-only properties hand that list back. The past month ranges come from
- * the previous-term entity when SetPastCompTerm has been given one, and from
+ * the previous-term entity when SetPastCompTerm has been given one that carries them, and from
  * SetPastMonthRangeCollection otherwise.
  */
 using TORMETO.Acc.BusinessEntity;
@@ -26,8 +26,8 @@
         /// </summary>
         private List<BEKmk> m_KmkList;
         /// <summary>
-        /// Used only while PrevPastCompTerm is null; a non-null PrevPastCompTerm takes precedence
-        /// over this list.
+        /// Used only while PrevPastCompTerm is null or has no month-range list; a list held by
+        /// PrevPastCompTerm takes precedence over this one.
         /// </summary>
         private List<BEPastMonthRange> m_PastMonthRangeList;
 
@@ -45,12 +45,13 @@
         {
             get
             {
-                // When a previous term is set, its own month-range list is returned and any list
-                // stored by SetPastMonthRangeCollection is ignored.
-                if (this.PrevPastCompTerm != null)
+                // When the previous term has its own month-range list, even an empty one, it is
+                // returned and any list stored by SetPastMonthRangeCollection is ignored.
+                if (this.PrevPastCompTerm != null && this.PrevPastCompTerm.PastMonthRangeList != null)
                 {
                     return this.PrevPastCompTerm.PastMonthRangeList;
                 }
+                // No previous term, or one without a list: use the stored list, which may be null.
                 return m_PastMonthRangeList;
             }
         }
@@ -124,9 +125,9 @@
         /// </summary>
         public bool ExistsPastmonthRangeCollection()
         {
-            // Matches the fallback order of PastMonthRangeCollection: true when either source is
-            // present, so callers can test this before reading the collection.
-            return this.PrevPastCompTerm != null || m_PastMonthRangeList != null;
+            // Asks PastMonthRangeCollection itself, so true always means that the collection is
+            // not null and callers can test this before reading it.
+            return this.PastMonthRangeCollection != null;
         }
     }
 }
